The two status tests only check one direction of the status timer. They prove that SystemTimer runs once a status tab is chosen and stops when another tab is chosen. They never check that coming back to the status tab starts it again and that the labels are refilled by new polls. A form that stopped polling for good after the first tab change would still pass both tests. Both tests, the analytical one and the flow one, should leave the status tab, return to it, and confirm that fresh readings arrive before leaving again.

Today the analytical status test selects the Measurements tab and checks that SystemTimer is enabled. It pumps until LMeasure__b is non-empty, compares LMeasure_A, LMeasure_B and ma1current, then switches to the Datalog tab and checks the timer is off. The flow test does the same with Flow_Measurements and the Service tab. That covers "runs only on the status tab" in one direction. The opposite transition, from another tab back to the status tab, is never exercised. The file header describes the status tests as relying on the timer running only while a status tab is selected, so a return to that tab is part of the behaviour they are meant to guard.

I could write separate tests that open a form, switch tabs twice and compare. But the existing tests already reach the exact state needed: a form that has polled once and then left the status tab. Extending them where they already stand keeps the setup and the shutdown discipline in one place, and it avoids a second copy of the dance of WaitIdle followed by switching the timer off.

The main difficulty is proving that a fresh poll happened. The labels already hold the right values from the first visit. Comparing them again after the return would pass even if no tick ever ran. So before selecting the status tab again I empty the label the test pumps on, plus one value label, and only then select the tab. In the analytical test I clear LMeasure__b and LMeasure_A. Pumping until LMeasure__b is non-empty and then finding "7.00pH" in LMeasure_A shows that a new tick refilled both. In the flow test I clear dsmeasurement and apmeasurement, pump on dsmeasurement, and then expect " 12.50      GPM  " in apmeasurement and "0000123.45     Gals" in chdtotal, with their padding as before.

The ordering around the idle wait needs care. The existing comment explains that a late poll can switch the timer back on after the tab changed, which is why the analytical test sets Enabled to false after Ui.WaitIdle. I do the same in the flow test before clearing the labels. Without it, a re-enabled timer could already be running when the tab is selected. Assert.True(form.SystemTimer.Enabled) would then pass without proving that the tab selection started it. With the timer forced off first, a true value after selecting the tab can only come from the selection.

After the second visit each test leaves the status tab again and asserts the timer is off. The analytical test then repeats its WaitIdle and Enabled = false shutdown, so the form is still disposed with the timer stopped. In the flow test the second departure goes back to Service and waits for idle. The existing block that follows is unchanged: it sets SelectedIndex to 3, enables the timer by hand, pumps with a condition that never holds, and calls Ui.AssertEnded. It still runs from the same kind of state as before, on a non-status tab after an idle wait.

An example. In the analytical test at present, switching to Datalog leaves LMeasure_A at "7.00pH" and the test ends there. With the new steps, LMeasure_A is "" just before Measurements is selected again. Ui.Pump polls up to its limit of 20 for LMeasure__b to fill, after which LMeasure_A must read "7.00pH" again, LMeasure_B "1.234µS/cm" and ma1current "4.00  mA". If the form never restarted the timer, LMeasure__b would stay "" and Pump would return false. Assert.True would then fail instead of the test passing silently.

The header comment says both status tests switch the timer off before disposal. That remains true, but it should also state the new expectation that the timer starts again on return, so I extend that sentence. The comment beside the analytical shutdown still describes what those two lines do, so it stays. The existing assertions keep their place and values, nothing is loosened, and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the status, datalog, command line and service features of a shown window against the
  * simulated transmitter. The status tests rely on SystemTimer running only while a status tab is
- * selected, and both switch it off before the form is disposed. The datalog tests log to a
+ * selected, check that it starts again and refills the labels when a status tab is selected once
+ * more, and both switch it off before the form is disposed. The datalog tests log to a
  * temporary CSV given as the file dialog answer, and read it only after Ui.Run has returned.
  */
 using System;
@@ -37,6 +38,22 @@
                     // switched back on from ticking while the form is disposed.
                     Ui.WaitIdle(form);
                     form.SystemTimer.Enabled = false;
+
+                    // Coming back to the status tab starts the timer again. LMeasure__b and
+                    // LMeasure_A are emptied first, so the labels below are compared only after a
+                    // fresh poll refilled them.
+                    form.LMeasure__b.Text = "";
+                    form.LMeasure_A.Text = "";
+                    form.M200_Tabs.SelectedTab = form.Measurements;
+                    Assert.True(form.SystemTimer.Enabled);
+                    Assert.True(Ui.Pump(() => form.LMeasure__b.Text != "", 20));
+                    Assert.Equal("7.00pH", form.LMeasure_A.Text);
+                    Assert.Equal("1.234µS/cm", form.LMeasure_B.Text);
+                    Assert.Equal("4.00  mA", form.ma1current.Text);
+                    form.M200_Tabs.SelectedTab = form.Datalog;
+                    Assert.False(form.SystemTimer.Enabled);
+                    Ui.WaitIdle(form);
+                    form.SystemTimer.Enabled = false;
                 }
             });
         }
@@ -56,6 +73,20 @@
                     Assert.Equal(" 12.50      GPM  ", form.apmeasurement.Text);
                     Assert.Equal("  3.10      GPM  ", form.dpmeasurement.Text);
                     Assert.Equal("  1.234      uS/cm", form.csmeasurement.Text);
+                    Assert.Equal("0000123.45     Gals", form.chdtotal.Text);
+                    form.M200_Tabs.SelectedTab = form.Service;
+                    Assert.False(form.SystemTimer.Enabled);
+                    Ui.WaitIdle(form);
+                    form.SystemTimer.Enabled = false;
+
+                    // Selecting the flow status tab again starts the timer again, and a fresh poll
+                    // refills the labels emptied here.
+                    form.dsmeasurement.Text = "";
+                    form.apmeasurement.Text = "";
+                    form.M200_Tabs.SelectedTab = form.Flow_Measurements;
+                    Assert.True(form.SystemTimer.Enabled);
+                    Assert.True(Ui.Pump(() => form.dsmeasurement.Text != "", 20));
+                    Assert.Equal(" 12.50      GPM  ", form.apmeasurement.Text);
                     Assert.Equal("0000123.45     Gals", form.chdtotal.Text);
                     form.M200_Tabs.SelectedTab = form.Service;
                     Assert.False(form.SystemTimer.Enabled);
